When several threads read PdfCosNull.OrderStream for the first time at once, they can receive different objects, although the property promises one shared instance. Every reader should get the same object, even on a simultaneous first read, so that identity comparisons stay dependable.

OrderStream tests pdfNull against null, assigns a new PdfCosNull if the test succeeds, and then returns whatever the field holds. The comment above that test says every later read returns the same object. This is true only when the first reads arrive one after another. The test and the assignment are separate steps, so a second thread can pass the test before the first one has stored its object.

Take threads A and B, both reading while pdfNull is still null. Under the present lines both pass the test; A stores object one and returns it, then B overwrites the field with object two and returns that. A now holds an instance that no later reader will see. With the new lines both may still build a candidate, but Interlocked.CompareExchange stores only the first. If A wins, its call returns null, so A keeps its own candidate; B's call returns A's object and B hands that out. A plain single-threaded first read gives one new object, and a second read returns it again, exactly as now.

I prefer this to a lock because the property is probably read often while documents are processed, and once the field is set a read needs only a null test. A static initializer would also give one instance, but it would move creation away from the first read, which the property deliberately ties it to. The price of the exchange is that a losing thread may construct an object that is thrown away, which should be harmless for a value that stands for null. I copy the field into a local so that the value tested is the value returned.

The comment has to state the concurrent case, and the file needs System.Threading. A test should release several threads together on a first read in a fresh process and check that all results are reference-equal, and that a later read returns that same object. Such a race is hard to provoke reliably, so a passing run supports the reasoning but does not prove it.

@@ -6,6 +6,7 @@
  * any null but adds no bytes when saved.
  */
 using System;
+using System.Threading;
 using MivaFen.Win;
 
 namespace MivaFen.Core.Cos
@@ -30,13 +31,20 @@
         {
             get
             {
-                // The shared instance is created on the first read, and every later read returns
-                // that same object.
-                if (pdfNull == null)
+                // The shared instance is created on the first read. When several threads make that
+                // first read together, each may build a candidate, but only the first one stored is
+                // kept, and every reader gets that same object.
+                PdfCosNull current = pdfNull;
+                if (current == null)
                 {
-                    pdfNull = new PdfCosNull();
+                    PdfCosNull candidate = new PdfCosNull();
+                    current = Interlocked.CompareExchange(ref pdfNull, candidate, null);
+                    if (current == null)
+                    {
+                        current = candidate;
+                    }
                 }
-                return pdfNull;
+                return current;
             }
         }
 
